The driver profile stores three language strings, but only two of them can be turned into a language id. `psLanguage` and `psCustomerLanguage` each have a property that maps them to a `CDefLanguage` id, while `psAppLanguage` has none. Any screen that wants to show app texts in the driver's chosen app language has to repeat the table lookup itself.

Please provide an app language id on the driver. When no app language is set, or it is not a known language, it should fall back to the driver's language, then to the usual default. The existing two language ids must not change.

The class maps stored language strings to ids in two places. `GetDriverLanguageCode` and `GetCustomerLanguageCode` each take `CSQL.LockDb()` and read the whole `CDefLanguage` table into a list. They pick the first row whose `psLanguage` equals the relevant driver field with `==`, and return that row's `piLanguageId`. An empty table or a missing match gives 2. The two bodies are identical apart from the field they compare against.

The driver also carries `psAppLanguage`, but nothing in this class resolves it. That is the gap. A caller that wants the id for the app's own texts has to copy one of the two blocks, swap in `psAppLanguage`, and choose its own fallback.

Copying a block a third time would leave three near-identical lock-and-query blocks to keep in step. There is also a behavioural wrinkle. A copied block would return the default id 2 whenever the app language is unset, unless a row has a null or empty language. For a driver whose `psLanguage` resolves to something else, that is the wrong answer: the driver has picked a language, and the app should follow it unless an app language is explicitly stored and known.

So I want one shared lookup and a third property built on it. I split the work into two private static helpers. `ReadLanguages` takes the lock and materialises the table. `TryFindLanguageId` does the `==` match on an already loaded list and reports whether it found a row. Keeping the read separate from the match is what lets the app-language property try two strings against a single table read. Folding both into one helper that takes a string would make the fallback read the table twice under two separate locks. That is wasteful, and in principle it could see two different table states.

The default id 2 now appears in several spots: the two existing getters, the new one, and the helper's out value. I give it a private constant, `c_iDefaultLanguageId`, next to the other persisted keys. It is a `const` field rather than a property, so SQLite-net does not treat it as a column and the stored table layout stays as it is. The new `GetAppLanguageCode` is get-only, like the two existing language properties. SQLite-net only maps writable properties, so it adds no column either. I keep it unannotated to match its siblings rather than adding `[Ignore]`.

The existing two getters must keep returning exactly what they return today. The helper therefore keeps the same comparison: `l.psLanguage == sLanguage`, ordinal, with no trimming or case folding. It keeps the same guard, a null or empty list gives no match, and it returns the first matching row just as `FirstOrDefault` did. Because `==` on strings treats two nulls as equal, a driver with a null `psLanguage` still matches a `CDefLanguage` row whose `psLanguage` is null. I deliberately do not add a null check inside the helper, since that would change the result for such a driver. The doc comments on both getters stay true as they are: they still read the whole table on every access and still fall back to 2.

The new property follows a clear rule. If `psAppLanguage` is neither null nor empty and has a matching row, its id wins. Otherwise the driver language is looked up in the same list. If that also misses, the result is the default. Here I do treat null and empty as unset and skip straight to the driver language. That differs on purpose from the raw `==` semantics, because an app language that was never stored should not match some odd null row in the language table. The fallback to `psLanguage` keeps the raw semantics, so the new property's second step agrees exactly with `GetDriverLanguageCode`.

Take an example with two language rows: "Deutsch" with id 1 and "English" with id 4. Suppose a driver has `psLanguage` "Deutsch", `psCustomerLanguage` "English" and `psAppLanguage` "English". Today `GetDriverLanguageCode` gives 1 and `GetCustomerLanguageCode` gives 4. A caller copying the block for the app language would get 4. With the change the first two still give 1 and 4, and `GetAppLanguageCode` gives 4.

Now set that driver's `psAppLanguage` to an empty string. A hand-copied block would look for a row whose `psLanguage` is "" and, finding none, return 2. The new property skips the empty value, resolves "Deutsch", and returns 1, which is what the driver actually chose. With `psAppLanguage` "Klingon" it also returns 1. With an empty `CDefLanguage` table all three properties return 2.

Edge cases worth keeping in mind: duplicate language strings in the table still resolve to the first row in table order, the same as before. A null list cannot come from `ReadLanguages`, because `ToList` never returns null, but the helper keeps the null check the old code had, so its behaviour is self-contained. The lock is released before the matching runs, exactly as in the old getters. That matters because `CSQL.LockDb()` is probably not re-entrant-safe with long work inside it. The list is fully materialised before the `using` block ends, so returning from inside it is safe.

Beyond the class body, two comments need attention. The header comment says the language properties map stored strings to ids. That stays true, but it should now mention the app-language fallback, because that rule is new behaviour a reader would not guess. `psAppLanguage` currently has no comment at all. I add one that says what reads it and what happens when it is empty or unknown.

Callers elsewhere use `GetCurrentDriver`, `pGeneralSettings` and `pi4OId`. Nothing in this change touches those. The names `GetDriverLanguageCode` and `GetCustomerLanguageCode` stay as they are with the same return values, so existing uses keep compiling and behaving the same. The new property follows the existing `Get...LanguageCode` naming so it sits naturally beside them, even though a property named like a method is unusual.

A test should pin down several things. The two existing getters must return the same ids as before for a matched string, an unmatched string, a null field against a table with and without a null-language row, and an empty table. The new property needs its own cases. An app language that matches returns its own id even when the driver language also matches. An empty or null app language returns the driver language's id. An unknown app language with a known driver language returns the driver id. Both unknown returns 2. It would also be worth asserting that duplicate strings resolve to the first row, so a later change to the helper cannot quietly switch to the last one.

@@ -3,7 +3,9 @@
  * related rows on demand. Every database read takes CSQL.LockDb() and runs through CSQL.pDBLocked
  * inside that using block. GetCurrentDriver chooses the driver by Application.psRelNo when it is
  * set. Otherwise it uses the auto-login preference or the first row, and it records a corrected
- * match in CLastDriver. The language properties map stored language strings to CDefLanguage ids.
+ * match in CLastDriver. The language properties map stored language strings to CDefLanguage ids;
+ * the app language falls back to the driver language when it is unset or unknown, and every
+ * lookup that finds nothing gives the default id.
  * The settings and OU properties keep their first found result on the instance.
  */
 using System;
@@ -63,6 +65,10 @@
 
         public string psLanguage { get; set; }
 
+        /// <summary>
+        /// Language of the app's own texts. Resolved by GetAppLanguageCode; when it is empty or has
+        /// no CDefLanguage row, the driver language in psLanguage is used instead.
+        /// </summary>
         public string psAppLanguage { get; set; }
 
         public string psCustomerLanguage { get; set; }
@@ -82,6 +88,11 @@
 		/// id.
 		/// </summary>
 		public int pi4OUOId { get; set; }
+
+        /// <summary>
+        /// Language id returned by the language code properties when no CDefLanguage row matches.
+        /// </summary>
+        private const int c_iDefaultLanguageId = 2;
 
         /// <summary>
         /// With psRelNo set, a missing match returns null and no other row is tried; without it,
@@ -169,21 +180,12 @@
         {
             get
             {
-                List<CDefLanguage> xlLanguages = null;
-
-                using (CSQL.LockDb())
-                {
-                    xlLanguages = CSQL.pDBLocked.Table<CDefLanguage>().ToList();
-                }
-                if (xlLanguages != null && xlLanguages.Count > 0)
-                {
-                    CDefLanguage defLang = xlLanguages.Where(l => l.psLanguage == psLanguage).FirstOrDefault();
-                    if (defLang != null)
-                    {
-                        return defLang.piLanguageId;
-                    }
-                }
-                return 2;
+                int iLanguageId;
+                if (TryFindLanguageId(ReadLanguages(), psLanguage, out iLanguageId))
+                {
+                    return iLanguageId;
+                }
+                return c_iDefaultLanguageId;
             }
         }
 
@@ -195,21 +197,36 @@
         {
             get
             {
-                List<CDefLanguage> xlLanguages = null;
-
-                using (CSQL.LockDb())
-                {
-                    xlLanguages = CSQL.pDBLocked.Table<CDefLanguage>().ToList();
-                }
-                if (xlLanguages != null && xlLanguages.Count > 0)
-                {
-                    CDefLanguage defLang = xlLanguages.Where(l => l.psLanguage == psCustomerLanguage).FirstOrDefault();
-                    if (defLang != null)
-                    {
-                        return defLang.piLanguageId;
-                    }
-                }
-                return 2;
+                int iLanguageId;
+                if (TryFindLanguageId(ReadLanguages(), psCustomerLanguage, out iLanguageId))
+                {
+                    return iLanguageId;
+                }
+                return c_iDefaultLanguageId;
+            }
+        }
+
+        /// <summary>
+        /// Id of the language for the app's own texts. psAppLanguage is looked up first; when it is
+        /// null, empty or has no CDefLanguage row, the lookup of GetDriverLanguageCode is used, with
+        /// the same fallback of 2. The CDefLanguage table is read once per access.
+        /// </summary>
+        public int GetAppLanguageCode
+        {
+            get
+            {
+                List<CDefLanguage> xlLanguages = ReadLanguages();
+                int iLanguageId;
+
+                if (!string.IsNullOrEmpty(psAppLanguage) && TryFindLanguageId(xlLanguages, psAppLanguage, out iLanguageId))
+                {
+                    return iLanguageId;
+                }
+                if (TryFindLanguageId(xlLanguages, psLanguage, out iLanguageId))
+                {
+                    return iLanguageId;
+                }
+                return c_iDefaultLanguageId;
             }
         }
 
@@ -290,5 +307,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads all CDefLanguage rows under the database lock; the list is complete before the
+        /// lock is released.
+        /// </summary>
+        private static List<CDefLanguage> ReadLanguages()
+        {
+            using (CSQL.LockDb())
+            {
+                return CSQL.pDBLocked.Table<CDefLanguage>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finds the piLanguageId of the first row whose psLanguage equals sLanguage with ==, so a
+        /// null sLanguage matches a row with a null psLanguage. Returns false with the default id
+        /// when the list is null, empty or has no match.
+        /// </summary>
+        private static bool TryFindLanguageId(List<CDefLanguage> xlLanguages, string sLanguage, out int iLanguageId)
+        {
+            iLanguageId = c_iDefaultLanguageId;
+            if (xlLanguages != null && xlLanguages.Count > 0)
+            {
+                CDefLanguage defLang = xlLanguages.Where(l => l.psLanguage == sLanguage).FirstOrDefault();
+                if (defLang != null)
+                {
+                    iLanguageId = defLang.piLanguageId;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
